When a ranking board is fetched again, the new list silently takes the place of the old one, so players cannot tell who has climbed or dropped. Please show on each row how many places that entry has moved since the board's previous list, as a signed number in brackets after the row's info text, e.g. "(+2)" for a climb and "(-1)" for a drop. This applies to all three boards, with nations tracked as nations. Unmoved entries, newcomers, a board's first list and names occurring more than once in a list should look as they do today.

The response handler is where the information is lost. It looks up the board name captured at request time and either overwrites the cached list or adds a first one. Just before the overwrite, both the old order and the new order are in memory, and that is the only moment when they can be compared. After it, the rows can only be drawn from the new list, and their number is simply the row index plus one.

So the comparison belongs in that handler, and its result has to outlive it. The header comment says a cached board is drawn at once when it is opened, without waiting for a response, so the drawing code needs to find the movement later by board. I keep a second dictionary next to `m_rankList`, also keyed by board name, whose value maps an entry to the number of places it moved. It is replaced together with the list it describes, so the two cannot drift apart.

An alternative is to keep the whole previous list and work out the movement while drawing. That would mean searching the old list for every row on every redraw, and it would hold twice as many `JsonTree` objects for the sake of a small number. Computing once per response is cheaper and keeps the row code down to a lookup.

The next question is what identifies an entry. The player boards have no id that I can see being used, but the screen already holds `m_mainActorName` as a plain name, so the name is the natural key there. On the nation board the row is about a nation, and `nation_id` is what the row code already passes to `NationMgr`, so that is the key for that board. Using the name there would rest on a field which the nation rows probably do not show.

Names as keys raise the matter of duplicates. The player rows have a robot case, and I cannot rule out two robots sharing a name. If one name stands at places 4 and 9, there is no honest way to say which old row became which new one. I therefore record position 0 for a key seen more than once and leave such keys out of the comparison, whether the duplication is in the old list or in the new one. A blank label is better than an invented movement. Entries without a key are skipped too, since a null key would make the dictionary throw.

Take a concrete case on the `wm_tw` board. The cached list is Ann, Bo, Cai and the fresh one is Cai, Ann, Bo, and Cai belongs to a nation called North. Today Cai's row gets number 1 and the info text "North", exactly as it would if Cai had always been first. With the change, Cai's old position 3 minus the new position 1 gives 2, so the info text is "North (+2)". Ann goes from 1 to 2, which gives -1 and a suffix of " (-1)", and Bo goes from 2 to 3 with the same result.

Now the nation board. If a nation stays at place 1 across two lists, its difference is zero and nothing is stored, so its power text reads as it does now. If it drops from 1 to 2, the text becomes the power label, a colon, the power value and then " (-1)". The brackets matter here: without them a signed number directly after the power value could be read as a change in power.

The first list for a board has nothing to be compared with. `TryGetValue` leaves the old list null in that case, the position builder returns an empty map for null, and the result is an empty set of movements, so every row looks as it does today. A player who enters the board for the first time on a later fetch is also absent from the old map and gets no suffix. I considered a "new" marker, but that would need a localised string, and I do not want to assume a key that the language tables may lack.

Order inside the handler matters. I read the new list from `ret` before touching anything, then fetch the old list, compute the movements and store both. If reading the response throws, the old list and its movements are both still in place, which matches what happens today, where the read also comes before the assignment. Because the handler then always has a value to store, the indexer does the work of both the overwrite and the add branch with the same outcome.

I put the suffix in the info label and not in the name label or the rank number. `SetNo` takes the row number and is a widget of its own, and the name probably goes through a localisation key, so appending to it could break the lookup. The info label is plain text on every board, and both branches that fill it can take the same suffix. I use ordinary plus and minus signs because arrow glyphs might not exist in the game font. What remains to be checked in the prefab is whether the label has room for a few more characters beside a long nation name.

The movement is relative to the previous list this screen held, not to yesterday or to a season start. It stays on display while the same list is cached and is worked out again with the next response. That is the most the client can know without a server change, and the request itself is untouched.

A test should feed two responses for one board and pin the signs, since swapping the subtraction is the easy mistake: a climb from 3 to 1 must read " (+2)". It should also cover a first response, an unmoved entry, a newcomer and a duplicated name, all of which give no suffix. One more case should fetch a second board in between and confirm that its movements do not leak into the first, and another should check that the nation board matches on `nation_id`.

@@ -4,6 +4,7 @@
  * board. SyncData requests a board's list when it is missing or when more than 300 seconds have
  * passed since the last request for any board. UpdateUI draws whatever is cached for the current
  * board, so a cached board appears at once and a missing one draws when its response arrives.
+ * Rows also show how many places an entry has moved since the board's previous list.
  */
 using UnityEngine;
 using System;
@@ -19,6 +20,11 @@
     /// entries are never removed.
     /// </summary>
     Dictionary<string, List<JsonTree>> m_rankList = new Dictionary<string, List<JsonTree>>();
+    /// <summary>
+    /// Places moved between the previous and the cached list, keyed by board name and then by
+    /// entry key. Positive means the entry climbed. Entries that did not move are left out.
+    /// </summary>
+    Dictionary<string, Dictionary<string, int>> m_rankMoves = new Dictionary<string, Dictionary<string, int>>();
     string m_mainActorName;
     const string NATION_TOTAL_WM_TW_RANK_NAME = "nation_total_wm_tw";
     const string WM_TW_RANK_NAME = "wm_tw";
@@ -90,6 +96,76 @@
         return null;
     }
 
+    /// <summary>
+    /// Identifies an entry across two lists of the same board: the nation on the nation board, the
+    /// player name on the others.
+    /// </summary>
+    string GetEntryKey(string rankName, JsonTree rank)
+    {
+        return rank.GetString(rankName == NATION_TOTAL_WM_TW_RANK_NAME ? "nation_id" : "name");
+    }
+
+    /// <summary>
+    /// Maps entry keys to 1-based positions. A key found more than once gets 0, as its rows cannot
+    /// be told apart.
+    /// </summary>
+    Dictionary<string, int> GetPositions(string rankName, List<JsonTree> list)
+    {
+        var positions = new Dictionary<string, int>();
+        if (list == null)
+            return positions;
+
+        for (int i = 0; i < list.Count; i++)
+        {
+            if (list[i] == null)
+                continue;
+
+            string key = GetEntryKey(rankName, list[i]);
+            if (string.IsNullOrEmpty(key))
+                continue;
+
+            positions[key] = positions.ContainsKey(key) ? 0 : i + 1;
+        }
+
+        return positions;
+    }
+
+    Dictionary<string, int> GetMoves(string rankName, List<JsonTree> oldList, List<JsonTree> newList)
+    {
+        var moves = new Dictionary<string, int>();
+        var oldPositions = GetPositions(rankName, oldList);
+        foreach (var pair in GetPositions(rankName, newList))
+        {
+            int oldPos;
+            if (pair.Value > 0 && oldPositions.TryGetValue(pair.Key, out oldPos)
+                && oldPos > 0 && oldPos != pair.Value)
+            {
+                moves.Add(pair.Key, oldPos - pair.Value);
+            }
+        }
+
+        return moves;
+    }
+
+    /// <summary>
+    /// Suffix such as " (+2)" or " (-1)" for a row of the current board, empty when there is no
+    /// known movement.
+    /// </summary>
+    string GetMoveText(JsonTree rank)
+    {
+        Dictionary<string, int> moves;
+        int move;
+        string key = GetEntryKey(m_rankName, rank);
+        if (string.IsNullOrEmpty(key)
+            || !m_rankMoves.TryGetValue(m_rankName, out moves)
+            || !moves.TryGetValue(key, out move))
+        {
+            return "";
+        }
+
+        return (move > 0 ? " (+" : " (") + move + ")";
+    }
+
     void UpdateUI()
     {
         try {
@@ -112,6 +188,7 @@
                     continue;
                 
                 panel.GetWidget<XRankNo>("rankNo").SetNo(i + 1);
+                string moveText = GetMoveText(rank);
                 
                 var nation = NationMgr.instance.GetNationName(rank.GetString("nation_id"));
                 string icon_name;
@@ -159,11 +236,11 @@
                         nation = Localization.Get("s_nation_yijie");
                     }
                 
-                    xInfo.text = nation;
+                    xInfo.text = nation + moveText;
                 }
                 else
                 {
-                    xInfo.text = Localization.Get("s_nation_power") + ":" + NationMgr.instance.GetNationPower(rank.GetString("nation_id"));
+                    xInfo.text = Localization.Get("s_nation_power") + ":" + NationMgr.instance.GetNationPower(rank.GetString("nation_id")) + moveText;
                 }
 
 
@@ -229,14 +306,12 @@
             {
                 // The board name is taken when the request is sent, so the list is stored under the
                 // board that was asked for even if the tab changed in between.
-                if (m_rankList.ContainsKey(rankName))
-                {
-                    m_rankList[rankName] = ret.GetSubJsonTreeList("rank");
-                }
-                else
-                {
-                    m_rankList.Add(rankName, ret.GetSubJsonTreeList("rank"));
-                }
+                var newList = ret.GetSubJsonTreeList("rank");
+                // The movement has to be worked out before the old list is replaced.
+                List<JsonTree> oldList;
+                m_rankList.TryGetValue(rankName, out oldList);
+                m_rankMoves[rankName] = GetMoves(rankName, oldList, newList);
+                m_rankList[rankName] = newList;
                 // The response is stored even if the UI has closed, but the redraw happens only
                 // while it is active.
                 if (IsActive())
